The PPCIP address history has no upper limit: every address added stays in the list and in the saved file for good, so both keep growing. Keep only the fifty most recent entries whenever one is added, dropping the oldest, so the history stays short enough to be useful.

AddHistory puts the new item at index 0 of _cachedHistories and then calls SaveHistories, which rewrites the whole file. Nothing between those two calls looks at the length, so each new address makes the list and the XML one entry longer. The view model already removes an older entry for the same address before adding it again, so repeats are probably not the cause; distinct addresses are what pile up.

The list is newest first, so anything past a given index is the oldest part, and a limit amounts to cutting the tail. I do that between the insert and the save, so that memory and file agree. Calling RemoveLastOne once per add would hold a list already at the limit, but it would never shrink a longer one saved earlier. Cutting inside GetHistories is the other candidate, but then merely reading would hide stored entries without the file changing. Tying the cut to an add keeps reads as they are: an oversized file is still returned in full until the next address is recorded.

With 3 items, adding one gives 4 both now and afterwards, since the surplus is 4 - 50 and the branch is skipped. With 50 items, adding one gives 51 today; with the limit the surplus is 1, RemoveRange(50, 1) drops the last item, and 50 are saved. With 80 loaded items the add gives 81 today; the surplus becomes 31 and 50 remain. When a full list has a repeated address removed first, it goes from 50 to 49 and back to 50, so nothing else is lost.

Dropped entries are gone from the file too, which is the intent, and the format of each item does not change. The comment at the top describes what AddHistory does, so it should mention the limit. A test should pin the boundary at 50 and 51, check that the newest item is first and the oldest is the one missing, and cover a list that starts well above the limit.

@@ -1,9 +1,9 @@
 /*
  * Keeps a newest-first list of PPCIP address history items in a static cache that is mirrored to
  * PPCIPHistory.xml in the user's app data folder. GetHistories reloads the file before returning
- * the cache. AddHistory inserts at the front and rewrites the whole file, while the two remove
- * methods change only the in-memory list. Each item is stored as an XML element with Address and
- * TimeStamp as attributes.
+ * the cache. AddHistory inserts at the front, drops the oldest items beyond MaxHistoryCount and
+ * rewrites the whole file, while the two remove methods change only the in-memory list. Each item
+ * is stored as an XML element with Address and TimeStamp as attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,9 @@
 
     class PPCIPHistoryUtil
     {
+        // The most items AddHistory keeps, in the cache and in the file.
+        private const int MaxHistoryCount = 50;
+
         private static List<PPCIPHistroyItem> _cachedHistories = new List<PPCIPHistroyItem>();
 
         public static List<PPCIPHistroyItem> GetHistories()
@@ -49,6 +52,15 @@
         public static void AddHistory(PPCIPHistroyItem history)
         {
             _cachedHistories.Insert(0, history);
+
+            // The list is newest first, so the surplus at the end is the oldest part. There can be
+            // more than one surplus item when the file was saved with a longer list.
+            int surplus = _cachedHistories.Count - MaxHistoryCount;
+            if (surplus > 0)
+            {
+                _cachedHistories.RemoveRange(MaxHistoryCount, surplus);
+            }
+
             SaveHistories();
         }
 
